Refreshing or removing routing query results can leave the view model half updated. Depending on how many entries arrive, a removal can stop partway, or take effect without updating `SubjectsAreRouted` or telling listeners. A refresh with more entries than there are groups throws after changing earlier groups, and filtered groups do not follow visibility changes. Every incoming entry that can be matched should be applied, and the filtered groups should always mirror the visible unfiltered entries. Listeners should hear exactly once, and only when something was refreshed or removed. Result events should never be raised while the results are locked.

The two incremental paths, `RefreshInResults` and `RemoveFromResults`, each modify the grouped trees and then have to update `SubjectsAreRouted` and raise the changed event. Both can modify the trees and never get that far. Other view models subscribe to `logSetAndcancelInitialized`, so a missed event probably means that they keep showing domains that have already gone.

Removal is the worse of the two. For each incoming entry it searches every group, sums the removed records, and then returns if `UnfilteredResults.Count <= index || UnfilteredResults.Count < queryResults.Length || queryResults.Length < 1`. The middle condition compares the number of groups with the number of query results in one entry, and these two numbers have nothing to do with each other.

Take one group holding domains A, B and C, and one incoming entry with the query results A and B. `CopyBookmark` removes two records, so `removed` is 2. The check then evaluates 1 < 2 and the method returns. A and B are gone from the tree, but the containment of the group is not recomputed, `SubjectsAreRouted` keeps its old value and nobody is told. With the new code the same input gives a total of 2, the group is realigned, and the flag and the event follow.

The second early exit, on `removed == 0u`, fails in another ordinary case. Suppose that domain A sits in two groups and arrives in two entries, one per subject. The first entry already removes A from both groups, because every group is searched. The second entry therefore removes nothing and the method returns silently, although two records have disappeared. Any third entry would not be processed at all.

I turn the removal loops around: the outer loop goes over the groups and the inner one over the incoming entries. Each group then has one count covering all entries, and that count decides whether the group needs realigning. This also mends the containment refresh, which currently runs only for the group at the position of the entry even though records may have left any group. Only the grand total decides whether listeners are notified, so an entry that matches nothing no longer affects the others.

Refresh pairs entries with groups by position, and I keep that because nothing here offers a better key. The loop runs to `_results.Length`, however, without looking at the number of groups. With two groups and three entries, positions 0 and 1 are refreshed, and then `UnfilteredResults[2]` throws an `ArgumentOutOfRangeException`. The flag and the event are skipped for the two groups that did change. Bounding the loop with `Math.Min` refreshes those two, traces a warning about the unmatched entry and still notifies.

The rule that skips a group when the query is empty, or when it has more results than the group has entries, stays as it is. It looks deliberate, and I don't know what `ProcessSolution` does with a result that has no counterpart in the group. What changes is the consequence: today the changed event fires even when every group was skipped, while now it fires only if at least one group was refreshed. The event is documented as firing when the results have changed, so I consider the silence correct.

The filtered tree needs its own treatment. `NavigateStub` builds it from the unfiltered entries whose `IsHidden` is false, but a refresh then runs `ProcessSolution` separately on both trees and never looks at `IsHidden` again. An entry that becomes hidden stays in its filtered group, and one that becomes visible is not brought in from the unfiltered group. I prefer to treat the unfiltered tree as the only source and derive the filtered group from it after every update, using the same visibility test as the initial build.

The simplest derivation would be to replace `FilteredResults[index]` with a new collection. I decide against that because one consumer hands `FilteredResults` on to its own results view, and anything bound to the inner collections would probably lose its binding or its selection. Realigning in place drops entries that are no longer expected, then inserts or moves the rest into order. If the group already matches, no collection change is raised by that step. With unfiltered entries A, B and C where B has just become hidden, a filtered group of A, B, C loses only B.

The comparison in that step is by reference. If `ProcessSolution` swaps an entry for a new object instead of updating it, a comparison through `Equals` might treat the old and new objects as the same and leave the stale one on display. One point still has to be checked: if it does swap objects, the new one must carry the right `IsHidden` value, because the filtered group now relies on it. Containment is recomputed only after the filtered group has been realigned, which follows the order in `NavigateStub`, where both trees are complete first.

Locking is the last inconsistency. The comment in `NavigateStub` promises that event handlers never run while `resultsLock` is held, yet `RefreshInResults` raises the changed event inside the lock. `ClearResults`, called from within the lock in `NavigateStub`, raises the cleared event there too. I let `ClearResults` take the lock itself for the reset and notify afterwards, and `NavigateStub` calls it before taking the lock for the build. Handlers of the cleared event still see empty trees, and that event still comes before the set event. `SplitSelectionAndTestStream` gains the lock it lacks today without any change to its statements.

I leave `RoutingQueryResult` out of this. It is a flat list filled in `NavigateStub`, and keeping it current after a removal needs a rule for when two query results denote the same domain. `CopyBookmark` has such a rule internally, but I would have to guess at it for plain results, and a wrong guess is worse than a list that is documented as the results of the query. The trace output does change slightly: each operation now writes one start record to pair with its stop record, where today a start is written per entry and a single stop at the end.

Tests should pin down the cases above. Removing two domains from a single group must raise the changed event once and update `SubjectsAreRouted`. A removal whose second entry matches nothing must still raise it once, and one that matches nothing at all must not raise it. A refresh with three entries against two groups must not throw and must raise the event once, while a refresh in which every group is skipped must stay silent. A refresh that flips `IsHidden` should be checked for membership and order in the filtered group. Finally, a handler for each of the three result events can try to take the lock from another thread, or check `Monitor.IsEntered` through reflection, to show that it is free.

@@ -17,7 +17,8 @@
     /// </summary>
     public class TreeNodeAttributeRegistryTree : PluginServiceRegistryTree<IRoutingQueryService>, IProvidesSubjects {
         /// <summary>
-        /// Object to lock when modifying/accessing query results.
+        /// Object to lock when modifying/accessing query results. The result events of this
+        /// class are raised only after it has been released.
         /// </summary>
         private readonly object resultsLock = new object();
 
@@ -49,7 +50,8 @@
         public ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>> UnfilteredResults { get; private set; }
 
         /// <summary>
-        /// All filtered results in structure that matches the UI.
+        /// All filtered results in structure that matches the UI. Each group mirrors the
+        /// visible entries of the unfiltered group at the same position, in the same order.
         /// </summary>
         /// <see cref="TagFilters"/>
         public ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>> FilteredResults { get; private set; }
@@ -86,9 +88,10 @@
             UpdateUI(() => {
                 Trace.TraceEvent(TraceEventType.Start, 0, "BuildResults");
                 try {
+                    // Clear before building the new results. This stays outside the lock because
+                    // clearing raises an event.
+                    ClearResults();
                     lock (resultsLock) {
-                        // Clear before building the new results
-                        ClearResults();
                         Trace.TraceEvent(TraceEventType.Verbose, 0, "BuildResults generating results tree");
                         
                         foreach (var item in _results) {
@@ -99,7 +102,7 @@
                         // run, so it must come second. It keeps only the entries whose IsHidden is
                         // false, grouped the same way.
                         foreach (var item in this.UnfilteredResults) {
-                            this.FilteredResults.Add(new ObservableCollection<ToolboxDictionaryRegistryTree>(item.Where(x => !x.IsHidden)));
+                            this.FilteredResults.Add(new ObservableCollection<ToolboxDictionaryRegistryTree>(SelectVisible(item)));
                         }
 
                         // This is one flat list across all subjects, so it does not follow the
@@ -125,7 +128,8 @@
         /// <summary>
         /// Refreshes some entries in the results.
         /// </summary>
-        /// <param name="_results">The results that led to some of the current results.</param>
+        /// <param name="_results">The results that led to some of the current results. They are
+        /// matched to the current groups by position.</param>
         protected override void EnableServer(SubjectAndQueryResults[] _results) {
             UpdateUI(() => RefreshInResults(_results));
         }
@@ -133,13 +137,16 @@
         /// <summary>
         /// Removes results from this view model instance.
         /// </summary>
-        /// <param name="_results">The successful query results to remove.</param>
+        /// <param name="_results">The successful query results to remove. They are removed from
+        /// every group that holds them.</param>
         protected override void BuildDatabase(SubjectAndQueryResults[] _results) {
             UpdateUI(() => RemoveFromResults(_results));
         }
 
         private void RefreshInResults(SubjectAndQueryResults[] _results) {
+            Trace.TraceEvent(TraceEventType.Start, 0, "RefreshInResults({0})", ProcessEventArgsStubLoader.DetachBookmark(_results, false, true, " "));
             try {
+                int refreshed = 0;
                 lock (resultsLock) {
                     // A refresh only applies to results that already exist. With none, it returns
                     // without updating SubjectsAreRouted or raising events.
@@ -148,89 +155,157 @@
                         return;
                     }
 
-                    // The incoming results are matched to the current groups by position. Entry i
-                    // refreshes the group UnfilteredResults[i] and the group FilteredResults[i].
-                    for (int index = 0; index < _results.Length; index++) {
-                        RoutingQueryResult[] queryResults = _results[index].QueryResults;
-                        Trace.TraceEvent(TraceEventType.Start, 0, "RefreshInResults({0})", ProcessEventArgsStubLoader.DetachBookmark(queryResults, false, true, " "));
-                        // A group is refreshed only when the query is non-empty and the group
-                        // holds at least as many entries as the query. For example, 3 query
-                        // results against a group of 2 are skipped.
-                        if (UnfilteredResults[index].Count >= queryResults.Length && queryResults.Length >= 1) {
-                            foreach (RoutingQueryResult result in ProcessEventArgsStubLoader.TestStream(queryResults)) {
-                                GroupFactoryRegistryTree.ProcessSolution(UnfilteredResults[index], result, true);
-                                GroupFactoryRegistryTree.ProcessSolution(FilteredResults[index], result, true);
-                            }
-                            // Containment is recomputed once per group, after all of that group's
-                            // entries are processed.
-                            GroupFactoryRegistryTree.SelectMenu(UnfilteredResults[index]);
-                            GroupFactoryRegistryTree.SelectMenu(FilteredResults[index]);
+                    // The incoming results are matched to the current groups by position. Entries
+                    // beyond the last group have nothing to refresh.
+                    int matched = Math.Min(_results.Length, UnfilteredResults.Count);
+                    if (matched < _results.Length) {
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "RefreshInResults: {0} entries have no matching group.", _results.Length - matched);
+                    }
+
+                    for (int index = 0; index < matched; index++) {
+                        if (RefreshGroup(index, _results[index].QueryResults)) {
+                            refreshed++;
                         }
                     }
-
-                    // This and the event run once after all groups, not once per group.
-                    UpdateSubjectsAreRouted();
-                    OnResultsChanged();
+                }
+
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshInResults: refreshed {0} groups in total.", refreshed);
+                // This runs once after all groups, and only when at least one was refreshed.
+                if (refreshed > 0) {
+                    AnnounceResultsChanged();
                 }
             } finally {
                 Trace.TraceEvent(TraceEventType.Stop, 0, "RefreshInResults({0})", ProcessEventArgsStubLoader.DetachBookmark(_results, false, true, " "));
             }
         }
 
+        /// <summary>
+        /// Refreshes the group at the given position. Callers must hold resultsLock.
+        /// </summary>
+        /// <param name="index">The position of the group in both trees.</param>
+        /// <param name="queryResults">The query results to refresh the group with.</param>
+        /// <returns>Whether the group was refreshed.</returns>
+        private bool RefreshGroup(int index, RoutingQueryResult[] queryResults) {
+            ObservableCollection<ToolboxDictionaryRegistryTree> entries = UnfilteredResults[index];
+
+            // A group is refreshed only when the query is non-empty and the group holds at least
+            // as many entries as the query. For example, 3 query results against a group of 2 are
+            // skipped.
+            if (queryResults.Length < 1 || entries.Count < queryResults.Length) {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshInResults: skipped group {0} with {1} entries for {2} query results.", index, entries.Count, queryResults.Length);
+                return false;
+            }
+
+            foreach (RoutingQueryResult result in ProcessEventArgsStubLoader.TestStream(queryResults)) {
+                GroupFactoryRegistryTree.ProcessSolution(entries, result, true);
+            }
+            // The group is realigned once, after all of its entries are processed.
+            RealignGroup(index);
+            return true;
+        }
+
         private void RemoveFromResults(SubjectAndQueryResults[] _results) {
+            Trace.TraceEvent(TraceEventType.Start, 0, "RemoveFromResults({0})", ProcessEventArgsStubLoader.DetachBookmark(_results, false, true, " "));
             try {
-                for (int index = 0; index < _results.Length; index++) {
-                    RoutingQueryResult[] queryResults = _results[index].QueryResults;
-                    Trace.TraceEvent(TraceEventType.Start, 0, "RemoveFromResults({0})", ProcessEventArgsStubLoader.DetachBookmark(_results, false, true, " "));
-                    uint removed;
-                    lock (resultsLock) {
-                        // A null tree means results were never built. An empty but non-null tree
-                        // still goes through the loop below.
-                        if (UnfilteredResults == null) {
-                            Trace.TraceEvent(TraceEventType.Warning, 0, "RemoveFromResults: no results to remove domains from.");
-                            return;
-                        }
-
-                        removed = 0u;
-                        // Every group is searched, not just the one at this index, and the removal
-                        // counts are summed.
-                        foreach (ObservableCollection<ToolboxDictionaryRegistryTree> results in UnfilteredResults) {
-                            removed += GroupFactoryRegistryTree.CopyBookmark(results, queryResults);
-                        }
-                        // The filtered groups are a subset of the unfiltered ones. When nothing
-                        // was removed from the unfiltered groups, there is nothing to remove from
-                        // the filtered ones.
-                        if (removed > 0u) {
-                            foreach (ObservableCollection<ToolboxDictionaryRegistryTree> results in FilteredResults) {
-                                GroupFactoryRegistryTree.CopyBookmark(results, queryResults);
-                            }
-                        }
-
-                        // When there is no group at this index, there are fewer groups than query
-                        // results, or the query is empty, the method returns here. In that case
-                        // SubjectsAreRouted is not updated and no event is raised, but the finally
-                        // block still writes the Stop trace.
-                        if (UnfilteredResults.Count <= index || UnfilteredResults.Count < queryResults.Length || queryResults.Length < 1) {
-                            return;
-                        }
-                        GroupFactoryRegistryTree.SelectMenu(UnfilteredResults[index]);
-                        GroupFactoryRegistryTree.SelectMenu(FilteredResults[index]);
-                    }
-
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveFromResults: removed {0} records in total.", removed);
-                    // The first entry that removes nothing ends the method without an update or
-                    // event. Any later entries are not processed.
-                    if (removed == 0u) {
+                uint removed = 0u;
+                lock (resultsLock) {
+                    // A null tree means results were never built. An empty but non-null tree has
+                    // no groups to search, so nothing is removed from it.
+                    if (UnfilteredResults == null) {
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "RemoveFromResults: no results to remove domains from.");
                         return;
                     }
-                }
-
-                // This is reached only when every entry removed at least one record.
-                UpdateSubjectsAreRouted();
-                OnResultsChanged();
+
+                    // Every group is searched for every incoming entry, because the same domain
+                    // can be a result for several subjects.
+                    for (int index = 0; index < UnfilteredResults.Count; index++) {
+                        removed += RemoveFromGroup(index, _results);
+                    }
+                }
+
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveFromResults: removed {0} records in total.", removed);
+                // Only the total counts. An entry that removes nothing does not keep the removals
+                // of the other entries from being announced.
+                if (removed > 0u) {
+                    AnnounceResultsChanged();
+                }
             } finally {
                 Trace.TraceEvent(TraceEventType.Stop, 0, "RemoveFromResults({0})", ProcessEventArgsStubLoader.DetachBookmark(_results, false, true, " "));
             }
+        }
+
+        /// <summary>
+        /// Removes all incoming results from the group at the given position. Callers must hold
+        /// resultsLock.
+        /// </summary>
+        /// <param name="index">The position of the group in both trees.</param>
+        /// <param name="_results">The query results to remove.</param>
+        /// <returns>The number of records removed from the unfiltered group.</returns>
+        private uint RemoveFromGroup(int index, SubjectAndQueryResults[] _results) {
+            uint removed = 0u;
+            foreach (SubjectAndQueryResults item in _results) {
+                removed += GroupFactoryRegistryTree.CopyBookmark(UnfilteredResults[index], item.QueryResults);
+            }
+            // An untouched group needs no realignment.
+            if (removed > 0u) {
+                RealignGroup(index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings the filtered group at the given position back in step with its unfiltered group
+        /// and refreshes the containment of both. Callers must hold resultsLock.
+        /// </summary>
+        /// <param name="index">The position of the group in both trees.</param>
+        private void RealignGroup(int index) {
+            // The filtered collection is changed in place, so that anything bound to it stays bound.
+            ObservableCollection<ToolboxDictionaryRegistryTree> visible = FilteredResults[index];
+            List<ToolboxDictionaryRegistryTree> expected = SelectVisible(UnfilteredResults[index]).ToList();
+
+            for (int i = visible.Count - 1; i >= 0; i--) {
+                if (PositionOf(expected, visible[i], 0) < 0) {
+                    visible.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already matches, so the search can start at i.
+            for (int i = 0; i < expected.Count; i++) {
+                int current = PositionOf(visible, expected[i], i);
+                if (current < 0) {
+                    visible.Insert(i, expected[i]);
+                } else if (current > i) {
+                    visible.Move(current, i);
+                }
+            }
+
+            // Containment works over a whole group, so it comes after both groups are complete.
+            GroupFactoryRegistryTree.SelectMenu(UnfilteredResults[index]);
+            GroupFactoryRegistryTree.SelectMenu(visible);
+        }
+
+        private static IEnumerable<ToolboxDictionaryRegistryTree> SelectVisible(IEnumerable<ToolboxDictionaryRegistryTree> entries) {
+            return entries.Where(x => !x.IsHidden);
+        }
+
+        /// <summary>
+        /// Finds an entry by reference, so that a replaced entry is not mistaken for its
+        /// replacement. Returns -1 when the entry is not found.
+        /// </summary>
+        private static int PositionOf(IList<ToolboxDictionaryRegistryTree> entries, ToolboxDictionaryRegistryTree entry, int start) {
+            for (int i = start; i < entries.Count; i++) {
+                if (ReferenceEquals(entries[i], entry)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the routed flag and raises the changed event. Callers must not hold
+        /// resultsLock.
+        /// </summary>
+        private void AnnounceResultsChanged() {
+            UpdateSubjectsAreRouted();
+            OnResultsChanged();
         }
 
         private void UpdateSubjectsAreRouted() {
@@ -245,22 +320,24 @@
         /// Clears the results and stops the query session.
         /// </summary>
         public void SplitSelectionAndTestStream() {
-            // Results are cleared before the session is stopped. ClearResults takes no lock
-            // itself, so this call runs outside resultsLock.
+            // Results are cleared before the session is stopped. ClearResults takes resultsLock
+            // itself.
             ClearResults();
             FormatConfigAndTestStream(StopSession);
         }
 
         /// <summary>
-        /// Callers that need exclusion must hold resultsLock. NavigateStub does;
-        /// SplitSelectionAndTestStream does not.
+        /// Empties the results under resultsLock and raises the cleared event after releasing it.
+        /// Callers must not hold resultsLock.
         /// </summary>
         private void ClearResults() {
             Trace.TraceEvent(TraceEventType.Start, 0, "ClearResults");
             try {
-                UnfilteredResults = new ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>>();
-                FilteredResults = new ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>>();
-                Subjects = null;
+                lock (resultsLock) {
+                    UnfilteredResults = new ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>>();
+                    FilteredResults = new ObservableCollection<ObservableCollection<ToolboxDictionaryRegistryTree>>();
+                    Subjects = null;
+                }
                 // With both trees empty, this normally sets the flag to false.
                 UpdateSubjectsAreRouted();
                 OnResultsCleared();
@@ -295,7 +372,7 @@
         }
 
         /// <summary>
-        /// Fires when the results have changed, e.g., when refreshed or removed.
+        /// Fires once for each refresh or removal that touched at least one group of results.
         /// </summary>
         public event EventHandler logSetAndcancelInitialized;
 
